The LZMA2 encoder always works with a 16 MiB dictionary. A caller can choose the LZMA properties but not the dictionary, so even a payload of a few kilobytes has to be announced as needing 16 MiB, and a decoder may reserve that much memory for nothing.

Let callers choose a smaller dictionary, using the LZMA2 dictionary size byte, and guarantee that matches never reach beyond it. Also give them a way to find the smallest size that covers a given data length. Sizes above 16 MiB should be refused with a clear error. Existing calls must keep their current behaviour.

The dictionary size is stated twice at the top of the class, and both statements are fixed. `DictSizeByte` is 24, which is what a container declares to the decoder, and `MaxDistance` is `(1 << 24) - 1`, which is what the match finder receives as its limit. They agree only because someone wrote matching numbers. The existing overload takes a property byte and nothing about the dictionary, so 16 MiB is the only choice.

That matters on the decoding side. The XZ encoder wraps the output of the plain `Encode(data)` together with `DictSizeByte`, so a tiny payload is declared with the same 16 MiB dictionary as a huge one. A decoder that allocates what the header announces sets aside far more than it can use. A caller cannot simply write a smaller byte in the container either: with a distance limit of 16777215, data longer than the declared dictionary could contain matches that reach outside it, and the stream would not decode properly.

So the declared size and the distance limit have to come from one value. I take the LZMA2 dictionary size byte as that value, because it is what the container needs and what this class already exposes. The size follows from the byte as `(2 | (b & 1)) << (b / 2 + 11)`. Byte 0 gives 4096, byte 1 gives 6144, byte 2 gives 8192, and byte 24 gives 16777216. The match finder then gets that size minus one, which for 24 is 16777215, exactly the present constant. The separate `MaxDistance` has no purpose after that, and keeping it would only preserve the chance of the two drifting apart.

I could accept a size in bytes instead, but most byte counts have no exact representation in this encoding. I would have to round, and then hand the rounded result back so that the caller could declare it. Taking the byte avoids that: the caller passes the same value to the encoder and to the container, and the documentation of the new overload says so.

Picking the byte by hand is awkward, though, so a small helper, `DictSizeByteFor`, returns the smallest one whose dictionary covers a given length. For 10000 bytes it passes over 4096, 6144 and 8192 and stops at byte 3, which means 12288. For exactly 1 MiB it returns 16. For anything longer than 16 MiB it stays at 24, since that is the largest size on offer. A size equal to the length is enough, because the farthest distance within n bytes is n minus one, and that is precisely the limit the encoder derives. A length of zero gives byte 0, and a negative length is an argument error.

It is tempting to apply this choice automatically in the short overloads. I decide against it. The XZ path declares 24 whatever the data, and although a shorter distance limit would still decode under that header, it would bring no saving there and would alter what an established call does. The smaller dictionary stays an explicit choice, and a container writer can adopt it later by passing one byte to both sides.

I cap the choice at 24. The LZMA2 scheme has larger values, but at the top of the range the shift no longer fits an `int`, and a larger window probably costs the match finder more memory, which would need checking separately. The need here is to go down, not up. A byte of 25 or more raises `ArgumentOutOfRangeException` carrying the offending value. The check comes right after the null check and before the output stream is created, so it applies whatever length the data has.

The internal overload that reports `inserted` keeps its signature and forwards with `DictSizeByte`, so anything that reads that count keeps working with the same limit. The full version takes the dictionary byte just before the `out` parameter. The new public overload has three parameters like the internal one, but the third is a plain `byte` rather than an `out long`, so the compiler cannot confuse them.

As an example, take 10000 bytes whose last 500 repeat the first 500. The repeat lies 9500 back. Today the limit is 16777215, so that match is allowed and the stream needs a dictionary of at least 9500. With byte 3 the limit is 12287 and the match is still allowed, while the declared memory falls from 16 MiB to 12 KiB. With byte 0 the limit is 4095, so the far copy is out of reach: the result may be larger, but a 4 KiB decoder can handle it.

Tests should pin down that the two-argument call and an explicit 24 give identical bytes, and that a round trip works with byte 0 on data whose repeats lie farther than 4096 apart, with the decoder given only that dictionary. The helper deserves its boundaries: 4096 gives 0, 4097 gives 1, 6145 gives 2, and 16 MiB plus one gives 24. A byte of 25 must throw, including for empty data.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 바이트 배열을 LZMA2 상자 스트림으로 누른다. 최대 2MiB씩 잘라 누르고, 누른 결과가 64KiB를 넘거나
-/// 줄지 않으면 무압축 상자로 적는다.
+/// 줄지 않으면 무압축 상자로 적는다. 일치 거리는 고른 사전 크기 안에 머문다.
 /// </summary>
 public static class Lzma2Encoder
 {
@@ -13,11 +13,8 @@
     private const int MaxPackedChunk = 1 << 16; // 누른 크기·무압축 상자 크기 상한
     private const int PackedStop = 65280;       // 누른 크기가 이만큼 차면 상자를 끊는다.
 
-    /// <summary>LZMA2 사전 크기 바이트(16MiB).</summary>
+    /// <summary>기본 LZMA2 사전 크기 바이트(16MiB). 고를 수 있는 가장 큰 값이기도 하다.</summary>
     public const byte DictSizeByte = 24;
-
-    /// <summary>LZMA 일치 거리 상한(16MiB 사전).</summary>
-    private const int MaxDistance = (1 << 24) - 1;
 
     /// <summary>기본 속성(lc=3, lp=0, pb=2)으로 누른다.</summary>
     public static byte[] Encode(byte[] data) => Encode(data, (byte)93);
@@ -25,10 +22,27 @@
     /// <summary>LZMA 속성 바이트(lc/lp/pb)를 지정해 누른다.</summary>
     public static byte[] Encode(byte[] data, byte propByte) => Encode(data, propByte, out _);
 
-    /// <summary>누르고, match finder가 사슬에 넣은 위치 수도 돌려준다.</summary>
-    internal static byte[] Encode(byte[] data, byte propByte, out long inserted)
+    /// <summary>
+    /// 사전 크기까지 지정해 누른다. 일치 거리가 그 사전을 넘지 않으므로 푸는 쪽은 그만큼만 잡으면 된다.
+    /// 이 스트림을 담는 컨테이너에도 같은 사전 크기 바이트를 적어야 한다.
+    /// </summary>
+    /// <param name="data">누를 자료.</param>
+    /// <param name="propByte">LZMA 속성 바이트(lc/lp/pb).</param>
+    /// <param name="dictSizeByte">LZMA2 사전 크기 바이트(0=4KiB ~ 24=16MiB).</param>
+    /// <exception cref="ArgumentOutOfRangeException">사전 크기 바이트가 <see cref="DictSizeByte"/>보다 크다.</exception>
+    public static byte[] Encode(byte[] data, byte propByte, byte dictSizeByte) =>
+        Encode(data, propByte, dictSizeByte, out _);
+
+    /// <summary>기본 사전으로 누르고, match finder가 사슬에 넣은 위치 수도 돌려준다.</summary>
+    internal static byte[] Encode(byte[] data, byte propByte, out long inserted) =>
+        Encode(data, propByte, DictSizeByte, out inserted);
+
+    /// <summary>지정한 사전으로 누르고, match finder가 사슬에 넣은 위치 수도 돌려준다.</summary>
+    internal static byte[] Encode(byte[] data, byte propByte, byte dictSizeByte, out long inserted)
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
+        if (dictSizeByte > DictSizeByte)
+            throw new ArgumentOutOfRangeException(nameof(dictSizeByte), dictSizeByte, "사전 크기 바이트는 0~24여야 합니다");
         var outp = new MemoryStream();
         inserted = 0;
 
@@ -40,7 +54,8 @@
         }
 
         var enc = new LzmaEncoder(propByte);
-        var mf = LzmaEncoder.NewMatchFinder(data, MaxDistance, 0);
+        // 일치 거리 상한은 알린 사전 크기에서 바로 나온다. 둘이 어긋나면 푸는 쪽이 사전 밖을 읽는다.
+        var mf = LzmaEncoder.NewMatchFinder(data, DictionarySize(dictSizeByte) - 1, 0);
 
         int pos = 0;
 
@@ -103,4 +118,24 @@
 
     /// <summary>LZMA2 상자의 풀린 크기 상한.</summary>
     internal static int MaxUncompressedChunkSize => MaxUncompressedChunk;
+
+    /// <summary>
+    /// 주어진 길이의 자료를 통째로 덮는 가장 작은 사전 크기 바이트를 고른다.
+    /// 16MiB보다 긴 자료에는 <see cref="DictSizeByte"/>를 돌려준다.
+    /// </summary>
+    /// <param name="length">누를 자료의 길이(바이트).</param>
+    /// <exception cref="ArgumentOutOfRangeException">길이가 음수다.</exception>
+    public static byte DictSizeByteFor(int length)
+    {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        byte b = 0;
+        while (b < DictSizeByte && DictionarySize(b) < length) b++;
+        return b;
+    }
+
+    /// <summary>
+    /// 사전 크기 바이트를 바이트 수로 푼다. 짝수는 2의 거듭제곱이고, 홀수는 바로 앞 짝수의 1.5배다.
+    /// </summary>
+    private static int DictionarySize(byte dictSizeByte) =>
+        (2 | (dictSizeByte & 1)) << (dictSizeByte / 2 + 11);
 }
